Whether a cloth counts as essential is fixed in its setup, so a script cannot promote a cape for a cutscene and demote it afterwards. Let other scripts read and change that status during play, with the cloth immediately following its last requested state.

SetEnabled decides the cloth state in one expression: essential cloth gets true, everything else gets a_enabled. The essential mark is therefore only consulted at the moment SetEnabled runs, and the value that was asked for is forgotten as soon as the method returns. Nothing in these lines offers other scripts a way to alter m_essentialCloth, and altering it alone would have no effect until the next call.

I want a public EssentialCloth property whose setter takes effect at once. The tempting shortcut is for the setter to call SetEnabled again, but that method also reaches gameObject.SetActive( false ) on its way, and changing a cloth's importance should not deactivate an object. So I move the assignment to m_cloth.enabled into a small private method, ApplyClothState, which both SetEnabled and the setter use. SetEnabled is public and takes its own argument, so I remember that argument in m_requestedEnabled rather than having the setter consult the shared flag; a request made to a single controller is then respected too.

Take an essential cloth that receives SetEnabled( false ). Under the present lines m_cloth.enabled becomes true and the false is lost. Under the new lines it still becomes true, but m_requestedEnabled holds false, so setting EssentialCloth to false switches the cloth off straight away. In the other direction, an ordinary cloth that received false is off, and setting EssentialCloth to true turns it on without another SetEnabled call.

If the property is set before m_cloth is assigned, ApplyClothState skips the component and only the mark changes; the next SetEnabled call picks it up, probably during start-up. The remembered request starts as true, which matters only if a cloth is present before any SetEnabled call. A test should pin down both directions after SetEnabled( false ), that demoting after SetEnabled( true ) leaves the cloth running, and that using the setter never deactivates the object.

@@ -52,6 +52,19 @@
 
     private Cloth m_cloth;
 
+    // Last state passed to SetEnabled, kept so a change of essential status can be applied at once.
+    private bool m_requestedEnabled = true;
+
+    public bool EssentialCloth
+    {
+        get { return m_essentialCloth; }
+        set
+        {
+            m_essentialCloth = value;
+            ApplyClothState();
+        }
+    }
+
 
     /***********************************************************************
 	* MEMBER METHODS
@@ -64,11 +77,17 @@
             gameObject.SetActive( false );
         }
 
+        m_requestedEnabled = a_enabled;
+        ApplyClothState();
+    }
+
+    private void ApplyClothState()
+    {
         // Objects without a Cloth component are skipped. Essential cloth stays enabled even when
-        // a_enabled is false.
+        // m_requestedEnabled is false.
         if(m_cloth)
         {
-            m_cloth.enabled = m_essentialCloth ? true : a_enabled;
+            m_cloth.enabled = m_essentialCloth ? true : m_requestedEnabled;
         }
     }
 
